The card conversion always packs every stat, with all its modifiers, and every keyword into the message. The receiving side already copes with a card whose stats or keywords are missing by taking them from the card's definition in the config. There is still no way to send such a lighter card, for example one that has not changed since it was created. The sender should be able to choose to send only the card's ids. Existing calls should keep producing the full card.

Today GetNetCard copies cardId and instanceId. It then always sizes and fills netCard.stats from card.stats, converting each stat through GetNetStat with all its modifiers, and fills netCard.keywords through GetNetKeyword. So every card sent over the wire carries its full state, whether or not that state differs from the card's definition. On the receiving side, the human player already checks netCard.stats != null before converting the stats. If the stats are null, it clones the stats of GameManager.Instance.config.GetCard(netCard.cardId). It falls back the same way when netCard.keywords is null. The protocol therefore already accepts an ids-only card. What is missing is any way to produce one from this class.

I want a second GetNetCard that takes a bool includeDetails. When the flag is false, the new overload sets cardId and instanceId and returns straight away. It never assigns stats or keywords, so those fields keep their default, which is probably null for the array fields of NetCard. The existing one-argument GetNetCard stays and forwards with true. Adding an optional parameter to the existing method would look simpler, but Server passes GetNetCard as a method group to Select. A method group with an optional parameter does not convert to a Func of one argument, so that call would stop compiling. With a separate overload, Select(NetworkingUtils.GetNetCard) still binds to the one-argument form. The two-argument form cannot fit either Select delegate shape, because its second parameter is a bool and not an int. Every current caller, from Server and from both demo players, gets exactly the same full NetCard as before.

I also considered writing empty arrays instead of leaving the fields unset. That would be wrong. An empty stats array is non-null, so the receiver would treat it as "this card has no stats" rather than "use the definition". Leaving the fields unassigned is the only form that triggers the fallback. Nothing changes in the message format, because a NetCard with null stats and keywords is already a valid shape.

Take a card with cardId 5 and instanceId 12, two stats and one keyword. Today GetNetCard yields cardId 5, instanceId 12, a stats array of length 2 and a keywords array of length 1. Under the new lines, GetNetCard(card) and GetNetCard(card, true) still yield that same result. GetNetCard(card, false) yields cardId 5 and instanceId 12 with stats and keywords left null. The receiver then rebuilds both from the definition of card 5. Stat modifiers on the runtime card are not sent in that mode. Dropping them is the caller's choice and should only be made for cards still matching their definition. I will state this in the doc comment.

A test should pin down three things. The one-argument form and the true form give equal stats and keywords. The false form leaves both fields null while keeping both ids. The method-group use inside Select still compiles. The file's header comment should also mention the ids-only form, so that it keeps describing what the class does.

@@ -1,7 +1,8 @@
 /*
  * Converts runtime stats, cards and keywords into the serializable Net forms the match messages
  * carry, and stats and keywords back into runtime objects. GetNetCard builds on GetNetStat and
- * GetNetKeyword, and each conversion builds a new object field by field.
+ * GetNetKeyword, and each conversion builds a new object field by field. A card can also be sent
+ * with its ids only, leaving its stats and keywords to the receiver's copy of the config.
  */
 namespace CCGKit
 {
@@ -54,9 +55,23 @@
         /// </summary>
         public static NetCard GetNetCard(RuntimeCard card)
         {
+            return GetNetCard(card, true);
+        }
+
+        /// <summary>
+        /// A card as the messages carry it. Without details only its ids are set and its stats and
+        /// keywords stay unset, so the receiver takes them from the card's definition; use this only
+        /// for cards whose stats and keywords still match that definition.
+        /// </summary>
+        public static NetCard GetNetCard(RuntimeCard card, bool includeDetails)
+        {
             NetCard netCard = new NetCard();
             netCard.cardId = card.cardId;
             netCard.instanceId = card.instanceId;
+            if (!includeDetails)
+            {
+                return netCard;
+            }
 
             // Sized by the card's counts and filled in enumeration order, so the stats follow
             // card.stats' order.
